The utility class writes query strings and form collections but offers no way to read them back. Token endpoints and similar services often answer with form-encoded text (key=value pairs joined by "&", with "+" or %20 for spaces). Any caller that needs those values today has to split and unescape the text by hand, and may get the escaping wrong. The helpers should read a query string, a form-encoded response body or a form collection back into a dictionary. The result must be the exact inverse of what the class already produces, so a written query string reads back to the same keys and values.

The class already covers one direction of the web data it handles. EscapeUriDataStringRfc3986 runs Uri.EscapeDataString and then replaces each of !*'() with its percent escape. ToQueryString escapes every key and value that way, turns a null value into an empty string and joins the pairs with "&". ToNameValueCollection copies a dictionary into a NameValueCollection, which is what WebClient.UploadValues accepts. For JSON the class goes both ways, with DeserializeJsonDataContract beside SerializeToJsonDataContract. For query strings and forms it has no reading side at all.

That gap matters in an add-in that talks to an OAuth-style service. Such services commonly return token responses as a form-encoded body rather than JSON, so the OAuth code probably has to pull named values out of text like "oauth_token=ab%2Bc&oauth_token_secret=x". Without a shared helper, each caller splits by hand. Hand-splitting has predictable mistakes: splitting on every "=" instead of the first one, forgetting that "+" means a space in form encoding, or not unescaping at all. These helpers are where that knowledge belongs, next to the code that defines the escaping.

I want the reading side to mirror the writing side piece by piece. Beside EscapeUriDataStringRfc3986 I place a reverse that unescapes one component. Beside ToQueryString I place a parser that turns text into a dictionary, plus an overload for the byte array a WebClient upload returns. Beside ToNameValueCollection I place the conversion from a collection back to a dictionary. Each member sits next to its counterpart, so anyone reading either one finds the other.

For the unescape I use Uri.UnescapeDataString. It already decodes every percent escape, including the %21, %2A, %27, %28 and %29 that the RFC 3986 escaper adds. Before calling it I turn "+" into "%20", because form-encoded bodies from servers use "+" for spaces. This does not break the round trip. Uri.EscapeDataString writes "+" as %2B, so nothing ToQueryString produces contains a bare "+", and %2B still decodes to "+". Uri.UnescapeDataString leaves malformed sequences such as "%zz" as they are instead of throwing, which suits reading text from a server.

I considered HttpUtility.ParseQueryString, which the framework offers. It lives in System.Web, which this add-in does not reference, and it returns a NameValueCollection that joins repeated keys with commas. It also decodes with its own rules rather than the RFC 3986 set this class writes. A small parser here keeps the same escaping rules on both sides and needs no new assembly or using directive. Uri, Dictionary, StringBuilder and Encoding are all in scope already.

The parser's rules follow from what ToQueryString emits and from what real responses look like. Null or empty text gives an empty dictionary, because an empty body means no values, not an error. A leading "?" is skipped, so a raw query taken from a URI works too. Empty segments, as in "a=1&&b=2", are ignored. Each pair is split on the first "=" only, so an unescaped "=" inside a value stays in it. A pair with no "=" gives an empty value. That matches how ToQueryString writes a null value as "b=", and a reader cannot tell the two apart anyway.

A repeated key keeps its last value. I chose a Dictionary so the return type matches what ToQueryString and ToNameValueCollection accept, and a Dictionary holds one value per key. Last wins is what plain indexer assignment gives, and it is the least surprising rule for a response that, in practice, names each key once. Keys compare ordinally and case-sensitively, the Dictionary default. OAuth parameter names are case-sensitive, so that is right.

Here is the round trip with the example from the existing comment. ToQueryString on {a: "x y", b: null} gives "a=x%20y&b=". Today nothing in the class can take that text any further. With the new parser it reads back as {a: "x y", b: ""}. The only loss is null becoming empty, and ToQueryString already erases that difference on the way out. A server-style body such as "?oauth_token=ab%2Bc&x=1+2&&y" reads as {oauth_token: "ab+c", x: "1 2", y: ""}.

The byte-array overload decodes with UTF-8, the same encoding the JSON helpers use, and then parses. UploadValues and UploadString hand back byte arrays or strings. A caller holding the bytes should not have to pick an encoding, and a null array gives an empty dictionary like null text does.

For the collection side, I read each key through the collection's indexer. NameValueCollection.Add with a key already present appends the value, and the indexer returns all values joined with commas. The dictionary therefore gets exactly what the collection reports for that key. A null value added through ToNameValueCollection comes back as null, so {b: null} survives that round trip unchanged. Entries with a null key cannot go into a Dictionary, so I skip them. The collection compares keys case-insensitively by default, so its keys are already distinct and fit an ordinal dictionary without clashing. I name it ToStringDictionary rather than ToDictionary, so it does not read like the LINQ ToDictionary that is in scope through System.Linq.

Nothing existing changes behaviour. The escape, ToQueryString, ToNameValueCollection, the JSON helpers, InvokeIfRequired and TimedWebClient keep their bodies. Every current call, such as the JSON deserialisation in the API and OAuth code, the UI-thread invoke in the setup form and the timed client built by the API base, compiles and behaves as before. I update the header comment to say the helpers now read query strings, form bodies and form collections back. I extend the ToQueryString comment to point at its reverse and state that null comes back as empty.

Tests should pin these down. The round trip of ToQueryString through the parser should hold for keys and values containing spaces, "&", "=", "+", non-ASCII text and each of !*'(). The bare "+" in "x=1+2" should read as a space, and "%2B" as a plus. A leading "?", empty segments, a pair without "=" and a repeated key should give an ignored prefix, no entry, an empty value and the last value. Null and empty input should give empty dictionaries. A collection with a key added twice should give the comma-joined value.

@@ -1,8 +1,9 @@
 /*
  * Holds helpers for the add-in's web and UI code. They read and write data-contract JSON as UTF-8
  * text and run actions on a control's UI thread. They log exceptions through the host's Utils.
- * They build RFC 3986 escaped query strings and form collections from dictionaries. TimedWebClient
- * sets one fixed timeout on each request it creates.
+ * They build RFC 3986 escaped query strings and form collections from dictionaries, and read
+ * query strings, form-encoded response bodies and form collections back into dictionaries.
+ * TimedWebClient sets one fixed timeout on each request it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +77,62 @@
             return escaped.ToString();
         }
 
+        /// <summary>
+        /// Reverses EscapeUriDataStringRfc3986. A "+" is read as a space, as form-encoded text
+        /// writes it; EscapeUriDataStringRfc3986 never writes a bare "+", so its output still
+        /// reads back unchanged.
+        /// </summary>
+        public static string UnescapeUriDataStringRfc3986(this string value)
+        {
+            return Uri.UnescapeDataString(value.Replace("+", "%20"));
+        }
+
         public static string ToQueryString(this IDictionary<string, string> queries)
         {
             // Escapes keys and values. A null value becomes empty, so {a: "x y", b: null} gives
-            // "a=x%20y&b=".
+            // "a=x%20y&b=". ParseQueryString reads that back as {a: "x y", b: ""}.
             return String.Join("&", queries.Select(q => String.Format("{0}={1}", q.Key.EscapeUriDataStringRfc3986(), (q.Value ?? "").EscapeUriDataStringRfc3986())));
+        }
+
+        /// <summary>
+        /// Reads a query string or form-encoded body into a dictionary, the reverse of
+        /// ToQueryString. A leading "?" is skipped, empty pairs are ignored, a pair without "="
+        /// gives an empty value and a repeated key keeps its last value. Null or empty text
+        /// gives an empty dictionary.
+        /// </summary>
+        public static IDictionary<string, string> ParseQueryString(this string query)
+        {
+            var queries = new Dictionary<string, string>();
+            if (String.IsNullOrEmpty(query))
+                return queries;
+
+            if (query[0] == '?')
+                query = query.Substring(1);
+
+            foreach (var pair in query.Split('&'))
+            {
+                if (pair.Length == 0)
+                    continue;
+
+                // Splits on the first "=" only, so an unescaped "=" inside a value stays in it.
+                var separator = pair.IndexOf('=');
+                var key = separator < 0 ? pair : pair.Substring(0, separator);
+                var value = separator < 0 ? "" : pair.Substring(separator + 1);
+                queries[key.UnescapeUriDataStringRfc3986()] = value.UnescapeUriDataStringRfc3986();
+            }
+            return queries;
+        }
+
+        /// <summary>
+        /// Reads a form-encoded response body, such as the bytes UploadValues returns, as UTF-8
+        /// text. A null body gives an empty dictionary.
+        /// </summary>
+        public static IDictionary<string, string> ParseQueryString(this byte[] body)
+        {
+            if (body == null)
+                return new Dictionary<string, string>();
+
+            return Encoding.UTF8.GetString(body).ParseQueryString();
         }
 
         public static NameValueCollection ToNameValueCollection(this IDictionary<string, string> queries)
@@ -89,6 +141,20 @@
             foreach (var q in queries)
                 collection.Add(q.Key, q.Value);
             return collection;
+        }
+
+        /// <summary>
+        /// Reads a form collection back into a dictionary, the reverse of ToNameValueCollection.
+        /// A key added more than once gives its values joined with commas, as the collection's
+        /// indexer returns them. Entries with a null key are skipped.
+        /// </summary>
+        public static IDictionary<string, string> ToStringDictionary(this NameValueCollection collection)
+        {
+            var queries = new Dictionary<string, string>();
+            foreach (var key in collection.AllKeys)
+                if (key != null)
+                    queries[key] = collection[key];
+            return queries;
         }
     }
 
